The Banners tests cover a mixed list with one title entry, a single 503 before the list arrives, a non-ok status and a cut-off answer, but several ordinary shapes of the list are never exercised. These include an ok answer with no title entry, one with only a title entry, and one with an empty data array. Repeated 503 answers before success are also untested. Most tests also do not check how many requests were made. The suite should cover these cases and pin the request counts, so that a refetch or a missed download shows up as a failure.

The tests run Banners against a LoopbackServer built by ServeBanners. That server answers /banners with the given JSON, after a chosen number of 503 answers. It answers any other path with the text "image " followed by that path. Load creates a Banners, calls Init with a fresh temporary store and then Load with the list URL. The first test is the thorough one. It checks the order of the rotating banners, their links, the title banner and the content of a stored file. It also counts requests: 4 after the first load (one list request plus three images) and 5 after a second load into the same store.

The other tests check much less. ErrorAnswerIsAskedForAgain only asserts that the load finishes within ten seconds and that there is one banner. It never confirms that the 503 and the retry both reached the server. StatusOtherThanOkGivesNoBanners checks that nothing is exposed, but not that the entry's image was left alone. Whole shapes of the answer are not tried at all: a list with no title:1 entry, a list holding only the title entry, and an ok answer whose data array is empty. Each of these is something a real banner service plausibly returns, and each takes a different branch when Banners splits entries into the rotating list and the title slot.

I want to add cases, not infrastructure. ServeBanners already has everything needed. The unavailable parameter sets how many 503s come first, and the "image " plus path body lets a test read a stored file and see which URL it came from. I considered adding an option to the server so image paths could fail. I don't know what Banners does with a failed image download, so a test for it would only guess at behaviour. Every new assertion stays within what the existing tests already show Banners doing.

Request counts are the main sharpening tool. The first test shows that every list request and every image download is recorded in server.Requests. It is probably also true that a 503 list answer is recorded, since the server sees the request before it chooses the status. So ErrorAnswerIsAskedForAgain gains a count of 3: one 503, one JSON answer and one image. A new test asks for two unavailable answers in a row, which checks that the retry keeps going rather than stopping after a single second try. It expects 4 requests and reads the stored file, which should say "image /img/a.png".

Timing matters for that repeated-retry case. The existing test allows ten seconds for one retry and gives no hint of a longer backoff. With two 503s I allow twenty seconds, ten per retry. The Task.Run wrapper stays so that a retry loop that never ends fails the test instead of hanging it.

For the list without a title entry, I serve first.png and second.png, both with title 0. The rotating file names should come out as "first.png" and "second.png" in that order, and GetTitleBanner should return null. StatusOtherThanOkGivesNoBanners already shows that null is how Banners reports a missing title banner. The file behind the last rotating banner should read "image /img/second.png". That proves the second image was stored under its own name and not overwritten by the first. The count is 3: one list request and two images.

The title-only list is the mirror case. The rotating list must be empty, the title banner's link must be the one served, its file must read "image /img/title.png", and the count must be 2. The first test only shows the title entry in the middle of other entries. This case makes sure an entry alone in the list is still put in the title slot and still downloaded.

For the empty data array, the expectation is the same as for a non-ok status: no rotating banners and no title banner. It also expects exactly one request, because there is nothing to download. The server answers with 200 and the answer contains no BASE/ at all, which is fine because the Replace call in ServeBanners simply has nothing to replace.

In StatusOtherThanOkGivesNoBanners I also assert a single request. Its answer carries an entry with a real image URL. If Banners downloaded images before looking at the status, the stored file would exist even though nothing is shown, and the count would be 2. If the test returns promptly, Banners probably does not retry on a non-ok status. A count of 1 pins that down as well, since a retry would add list requests.

Two example inputs make the new expectations concrete. With unavailable set to 2 and a one-entry list, the closure's counter goes 2, then 1, then 0. The first two /banners requests get 503 and the third gets the JSON. After that, one image request for /img/a.png follows, which makes 4 recorded requests. Today nothing checks this count, and the existing test serves only one 503, so a Banners that gave up after two failures would still pass it. With the new test it fails on GetBanners().Single() or on the count. With the no-title list, the current suite never calls GetTitleBanner on an ok answer without a title entry. The new test expects null, two rotating banners and three requests.

Each new test uses its own LoopbackServer inside a using block and its own store from the per-instance _store field. Dispose still removes the store directory, so the tests stay independent in the Loopback collection. The comment at the top of the file describes only what the server answers. Since several tests now depend on how requests are counted, I extend that comment to say that each list answer, 503 ones included, and each image download counts as one request. No existing check is removed or loosened. Apart from the LINQ calls Single and Last, only calls already present in the file are used: Select, File.ReadAllText, Path.GetFileName and the xUnit asserts. The System.Linq import already covers the LINQ calls.

@@ -1,6 +1,8 @@
 /*
  * Runs Banners against a LoopbackServer that answers /banners with the given JSON and any other
  * path with "image " plus that path. A stored file therefore shows which URL it came from.
+ * The server records every request: each list answer, 503 ones included, counts once, and so
+ * does each image download.
  */
 using System;
 using System.IO;
@@ -82,6 +84,25 @@
         }
 
         [Fact]
+        public void OkAnswerWithoutTitleEntryGivesNoTitleBanner()
+        {
+            const string answer = "{\"status\":\"ok\",\"data\":["
+                + "{\"file\":\"BASE/img/first.png\",\"link\":\"https://one.example/\",\"title\":0},"
+                + "{\"file\":\"BASE/img/second.png\",\"link\":\"https://two.example/\",\"title\":0}]}";
+            using (LoopbackServer server = ServeBanners(answer))
+            {
+                Banners banners = Load(server);
+
+                // Both entries rotate and none is taken as the title banner.
+                Assert.Equal(new[] { "first.png", "second.png" }, banners.GetBanners().Select(b => Path.GetFileName(b.GetFileName())));
+                Assert.Equal("image /img/second.png", File.ReadAllText(banners.GetBanners().Last().GetFileName()));
+                Assert.Null(banners.GetTitleBanner());
+                // One list request plus two image downloads.
+                Assert.Equal(3, server.Requests.Count);
+            }
+        }
+
+        [Fact]
         public void ErrorAnswerIsAskedForAgain()
         {
             using (LoopbackServer server = ServeBanners("{\"status\":\"ok\",\"data\":[{\"file\":\"BASE/img/a.png\",\"link\":\"\",\"title\":0}]}", 1))
@@ -92,6 +113,23 @@
 
                 Assert.True(load.Wait(TimeSpan.FromSeconds(10)));
                 Assert.Single(load.Result.GetBanners());
+                // One 503 answer, the JSON answer and the image download.
+                Assert.Equal(3, server.Requests.Count);
+            }
+        }
+
+        [Fact]
+        public void SeveralErrorAnswersInARowAreAllAskedForAgain()
+        {
+            using (LoopbackServer server = ServeBanners("{\"status\":\"ok\",\"data\":[{\"file\":\"BASE/img/a.png\",\"link\":\"\",\"title\":0}]}", 2))
+            {
+                // Ten seconds per retry, as in the single retry case.
+                Task<Banners> load = Task.Run(() => Load(server));
+
+                Assert.True(load.Wait(TimeSpan.FromSeconds(20)));
+                Assert.Equal("image /img/a.png", File.ReadAllText(load.Result.GetBanners().Single().GetFileName()));
+                // Two 503 answers, the JSON answer and the image download.
+                Assert.Equal(4, server.Requests.Count);
             }
         }
 
@@ -104,6 +142,22 @@
 
                 Assert.Empty(banners.GetBanners());
                 Assert.Null(banners.GetTitleBanner());
+                // The entry's image is never fetched and the list is not asked for again.
+                Assert.Equal(1, server.Requests.Count);
+            }
+        }
+
+        [Fact]
+        public void EmptyDataGivesNoBanners()
+        {
+            using (LoopbackServer server = ServeBanners("{\"status\":\"ok\",\"data\":[]}"))
+            {
+                Banners banners = Load(server);
+
+                Assert.Empty(banners.GetBanners());
+                Assert.Null(banners.GetTitleBanner());
+                // Only the list request; there is nothing to download.
+                Assert.Equal(1, server.Requests.Count);
             }
         }
 
@@ -116,5 +170,20 @@
                 Assert.ThrowsAny<Exception>(() => Load(server));
             }
         }
+
+        [Fact]
+        public void TitleEntryAloneGivesOnlyTheTitleBanner()
+        {
+            using (LoopbackServer server = ServeBanners("{\"status\":\"ok\",\"data\":[{\"file\":\"BASE/img/title.png\",\"link\":\"https://title.example/\",\"title\":1}]}"))
+            {
+                Banners banners = Load(server);
+
+                Assert.Empty(banners.GetBanners());
+                Assert.Equal("https://title.example/", banners.GetTitleBanner().GetClickLink());
+                Assert.Equal("image /img/title.png", File.ReadAllText(banners.GetTitleBanner().GetFileName()));
+                // One list request plus the title image download.
+                Assert.Equal(2, server.Requests.Count);
+            }
+        }
     }
 }
